The refund payload carries the refund amount and the refund discount amount only as raw strings, so every caller that needs to sum or compare them writes its own parsing. That is easy to get wrong for empty values and culture-specific decimal separators. Callers need numeric access to both amounts, with a clear result when a value is missing or unreadable.

`BizContent_OrderRefundResult` holds `refundAmt` and `refundDscAmt` as strings, exactly as they come out of `biz_content`. The class summary warns that they must be parsed before use in sums, but nothing in the type helps with that. Refund reconciliation works on these two numbers, so each consumer of `OrderRefund` probably ends up calling `decimal.Parse` itself. A bare `decimal.Parse` throws on an empty optional-looking value. It also depends on the thread culture, so "12.50" can be misread on a machine where the decimal separator is a comma.

I want to keep the string properties untouched. They are the wire fields the JSON deserializer fills, and callers may already read them. Next to them I add two read-only nullable decimal properties, `refundAmtValue` and `refundDscAmtValue`, both backed by one private helper. That is better than changing the property types to decimal. A type change would alter what the deserializer accepts and break existing callers. It would also make a malformed amount throw inside the `bizContent` getter, where malformed JSON already throws.

The helper uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and returns null when parsing fails. Null, empty and non-numeric text therefore all become null rather than an exception, and callers can tell "absent" apart from zero. The new properties carry `JsonIgnore`, so serializing the payload produces exactly the fields it produces today. I don't convert units; the values stay in whatever unit the gateway sends. The class summary needs updating because it currently says parsing is the caller's job.

Some examples. `refundAmt` "100" gives 100 and "12.50" gives 12.50 under any thread culture. `refundDscAmt` "" gives null, and "abc" gives null. Today callers only get the raw strings. Tests should cover those cases, plus a null field and a value with surrounding whitespace, which `NumberStyles.Number` accepts. They should also check that serializing the object does not emit the new properties.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Refund payload. refundAmt and refundDscAmt are strings as sent and must be parsed before use
-    /// in sums.
+    /// Refund payload. refundAmt and refundDscAmt are kept as strings as sent; refundAmtValue and
+    /// refundDscAmtValue give them as decimals, or null when absent or not a number.
     /// </summary>
     public class BizContent_OrderRefundResult
     {
@@ -105,6 +105,26 @@
         /// 退款优惠金额 Y
         /// </summary>
         public string refundDscAmt { get; set; }
+
+        /// <summary>
+        /// Refund amount as a number; null when refundAmt is absent or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? refundAmtValue { get { return ParseAmount(refundAmt); } }
+
+        /// <summary>
+        /// Refund discount amount as a number; null when refundDscAmt is absent or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? refundDscAmtValue { get { return ParseAmount(refundDscAmt); } }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
 
         /// <summary>
         /// 优惠券信息 N
